The option description manager can only grow. Once a description is registered, nobody can withdraw it, and supplying a better one under the same name fails with "Duplicate item". Anyone who wants a slightly different option set has to build a second manager and copy everything across.

Please let users of the manager take an option out by name and get its description back, and swap in a new description for an existing name with the option keeping its position. Swapping a name that is not registered should be an error. Adding options must behave exactly as it does now.

The manager wraps a single ordered table, and the only way its contents change today is addItem. That method checks whether the name is already a key and throws a RuntimeException with the text "Duplicate item" if it is. Its comment says so outright: a second description with the same name throws rather than replacing the first. That is a sound rule for adding, because two options with one name are usually a mistake, but nothing beside it serves a caller who really means to replace or withdraw an option.

The need is real for a class of this kind. The service and preference description readers fill these managers, and the XML writers then walk getItems to produce their output. Code that sits between the two and wants to drop one option, or give it a different description, has no move except constructing a fresh manager and copying the rest across by hand. That copying depends on the ordering rule of the table, which is the manager's own business, so I want the manager to do it.

I plan two public operations, replaceItem and removeItem, and I leave addItem's behaviour alone. Relaxing addItem so that it overwrites silently would be shorter, but it would take away a check that callers may rely on to catch a repeated name. Keeping the two intentions apart means the call itself says which one is meant. The only thing that changes in addItem is its comment, which now points at replaceItem for the other case.

The delicate part is order. The field comment promises that getItems and optionIterator follow the order in which options were added. I could call put with the existing key and hope the table keeps the slot, but whether TSOrderedHashtable does that for a repeated key would have to be checked, and the same goes for how it handles a direct removal. I prefer not to rest on either. A private helper, rebuild, walks the names in order, puts each pair into a new table, and swaps or skips the one named entry on the way. It needs only operations the class already uses: keyIterator, get and put with fresh keys.

Take a manager holding width, height and color, added in that order. Today, adding a second description named height throws "Duplicate item" and the first one stays. With the new operation, replaceItem given that second description leaves the names as width, height, color, with height now leading to the new object. Calling removeItem with "height" instead returns the old description and leaves width and color. Adding height again after that succeeds, and it comes last, since it is then an ordinary addition.

For names that are not registered, the two operations differ on purpose. Replacing something that is not there is most likely a misspelt name, so replaceItem throws a RuntimeException saying "Missing item", the same exception type that addItem uses for its own complaint. Removing something that is not there already has the outcome the caller wanted, so removeItem returns null and touches nothing. A null description passed to replaceItem is ignored, which keeps it in line with the way addItem treats null.

Building a new table has one consequence worth writing down. A collection or iterator obtained before a replacement or removal belongs to the earlier table, so it does not follow the change. For the iterator this is rather helpful: a caller can run over the names and remove some of them on the way without disturbing the walk, because the table under that iterator is not modified by the removal. For the collection it means fetching it again. I put both facts in the comments on getItems and optionIterator, since that is where a caller would look.

The helper assigns the map field only after the whole copy is finished, so if anything fails midway the manager still holds its previous contents. The cost is one pass over all the options for each replacement or removal. Option sets of this sort are probably small and changed rarely, so I accept that in exchange for not depending on details of the table. The field keeps its type and name, and no further field is needed, so the state the object carries remains that one table.

One thing I leave to the caller is the concrete type of the replacement. The preference XML reader casts what getItem returns to TSConstrainedOptionItemDescription, so putting a plain description in place of a constrained one would break that cast. The same is already possible through addItem, which accepts any TSOptionItemDescription, and the manager has no ground for deciding which kind a given user expects.

Tests should pin the order first: replace the first, a middle and the last of three options and compare the full sequence of names each time, then do the same for removal. Beyond that, they should check that removeItem returns the very object that was registered, that a second removal returns null, that a removed name can be added again and lands at the end, that replacing an unknown name throws and leaves the contents intact, and that addItem still rejects a duplicate. A walk over optionIterator that removes each name as it goes should visit every name and finish with an empty manager.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Ordered table, so getItems and optionIterator return options in the order they were
-        /// added.
+        /// added. Every change other than an addition goes through rebuild, which keeps that
+        /// order and gives a replacement the place of the option it replaces.
         /// </summary>
         private TSOrderedHashtable map;
 
@@ -37,13 +38,44 @@
 			if (tsoid != null)
 			{
 				// Names must be unique; a second description with the same name throws rather than
-				// replacing the first.
+				// replacing the first, which is what replaceItem is for.
 				if (map.containsKey(tsoid.getName()))
 				{
 					throw new java.lang.RuntimeException("Duplicate item");
 				}
 				map.put(tsoid.getName(), tsoid);
 			}
+		}
+		
+		/// <summary> This method puts a new option item description in the place of the one
+		/// that has the same name. It throws if no option has that name.
+		/// </summary>
+		/// <param name="tsoid">The option item description.</param>
+		public virtual void  replaceItem(TSOptionItemDescription tsoid)
+		{
+			// A null description is ignored, as in addItem.
+			if (tsoid != null)
+			{
+				if (!map.containsKey(tsoid.getName()))
+				{
+					throw new java.lang.RuntimeException("Missing item");
+				}
+				rebuild(tsoid.getName(), tsoid);
+			}
+		}
+		
+		/// <summary> This method removes the option item description with the given name and
+		/// returns it, or returns null if no option has that name.
+		/// </summary>
+		/// <param name="name">The name of the option to remove.</param>
+		public virtual TSOptionItemDescription removeItem(System.String name)
+		{
+			TSOptionItemDescription removed = getItem(name);
+			if (removed != null)
+			{
+				rebuild(name, null);
+			}
+			return removed;
 		}
 		
 		/// <summary> This method returns the option item description by using the name
@@ -55,16 +87,44 @@
 			return (TSOptionItemDescription) map.get(str);
 		}
 		
-		/// <summary> This method retains the collection of the option item descriptions.</summary>
+		/// <summary> This method retains the collection of the option item descriptions.
+		/// Fetch it again after replaceItem or removeItem, since those build a new table.
+		/// </summary>
 		public virtual java.util.Collection getItems()
 		{
 			return map.values();
 		}
 		
-		/// <summary> This method retains the iterator of the option names.</summary>
+		/// <summary> This method retains the iterator of the option names. The iterator does
+		/// not follow a later replaceItem or removeItem, and is not disturbed by one.
+		/// </summary>
 		public virtual java.util.Iterator optionIterator()
 		{
 			return map.keyIterator();
+		}
+
+		/// <summary> This method copies the items in order into a new table. The named item is
+		/// exchanged for the replacement, or left out if the replacement is null.
+		/// </summary>
+		private void  rebuild(System.String name, TSOptionItemDescription replacement)
+		{
+			TSOrderedHashtable rebuilt = new TSOrderedHashtable();
+			java.util.Iterator names = map.keyIterator();
+			while (names.hasNext())
+			{
+				System.String key = (System.String) names.next();
+				TSOptionItemDescription tsoid = (TSOptionItemDescription) map.get(key);
+				if (key.Equals(name))
+				{
+					tsoid = replacement;
+				}
+				if (tsoid != null)
+				{
+					rebuilt.put(key, tsoid);
+				}
+			}
+			// Assigned last, so a failure during the copy leaves the old contents in place.
+			map = rebuilt;
 		}
 
         #region ISerializable Members
